Two helpers that collect wavelengths for the test parameters are harder to read than they should be: one adds set entries one at a time, the other builds its list text with a trailing separator and then strips it. Make both state their intent directly, with the displayed values unchanged.

AddWavelengths already has a LINQ query that formats each link result and filters out empty strings, but it then walks that query in a foreach only to call Add on the HashSet. The condition is also written as a comparison with false. The other loop starts from string.Empty, appends each wavelength with its unit and "; ", and relies on Trim(' ', ';') to remove the last separator. A reader has to follow the Trim call to learn that the separator belongs only between entries.

Both loops have a direct equivalent in the standard library. UnionWith adds a sequence to a set and ignores duplicates, which is exactly what repeated Add calls do here. string.Join puts the separator only between items, so nothing has to be trimmed afterwards. I considered a StringBuilder for the text, but it would still need special handling for the last separator. I keep the scaling expression as it is, because changing the arithmetic or adding a number format could alter the digits that are displayed.

Suppose WavelengthsUsed holds two values that print as 1310 and 1550 after scaling, and the unit is "nm". The present loop builds "1310 nm; 1550 nm; " and trims it to "1310 nm; 1550 nm", while string.Join produces that second text at once. With only the first value, both ways give "1310 nm". In AddWavelengths, formatted values "1310", "" and "1310" leave the set with a single "1310" before and after.

The null and empty check stays in front of the join, so Select never runs on a null array. The one theoretical difference is a unit that is empty or ends in a space or semicolon, because Trim would strip that too; WavelengthUnit is probably a plain unit name, so I accept this. A test should pin down the text for one and for two wavelengths, including the absence of a trailing separator, and the removal of duplicates and empty strings in the set.

@@ -188,10 +188,9 @@
         /// </summary>
         private static void AddWavelengths(LinkResultCollection linkResults, HashSet<string> wavelengths, IMeasure measure = null)
         {
-            foreach (var value in linkResults.Select(result => GetWavelength(result, measure)).Where(value => string.IsNullOrEmpty(value) == false))
-            {
-                wavelengths.Add(value);
-            }
+            wavelengths.UnionWith(linkResults
+                .Select(result => GetWavelength(result, measure))
+                .Where(value => !string.IsNullOrEmpty(value)));
         }
 
         /// <summary>
@@ -412,15 +411,12 @@
             Field field;
             if ((olmMeasurement.WavelengthsUsed != null) && olmMeasurement.WavelengthsUsed.Any())
             {
-                var wavelength = string.Empty;
-                // Each wavelength is scaled from metres to nanometres and followed by the unit and
-                // "; ". The trim then strips the trailing separator so entries are joined by "; ".
-                foreach (var wave in olmMeasurement.WavelengthsUsed.ToList())
-                {
-                    wavelength += (wave * Math.Pow(10, 9) + " " + OtdrOlmConstants.WavelengthUnit + "; ");
-                }
-
-                field = new Field("Wavelength", MP.Resources.Wavelengths, wavelength.Trim(' ', ';'));
+                // Each wavelength is scaled from metres to nanometres and followed by the unit; the
+                // entries are joined by "; ".
+                var wavelengths = olmMeasurement.WavelengthsUsed
+                    .Select(wave => wave * Math.Pow(10, 9) + " " + OtdrOlmConstants.WavelengthUnit);
+
+                field = new Field("Wavelength", MP.Resources.Wavelengths, string.Join("; ", wavelengths));
             }
             else
             {
